Adding a cabinet by name is only tested on the happy path. The header promises that a name another cabinet already holds is refused, but only the tree rename checks this. Nothing checks that cancelling the name prompt adds no cabinet. Either case could quietly create a second cabinet or start picking. The tests should pin both cases.

The add test opens a fresh drawing and calls addCabinetItem_Click, answering the prompt with OK and " 3AH ". It then checks that the trimmed name lands in cabList, that the tree selects the new node, and that component picking starts in mode 2 with isPickBom set. That is the only case covered. The duplicate-name rule in the header is tested only through advTree1_AfterCellEdit. Yet adding a cabinet is the other way a user can type a cabinet name, and it is the one most likely to let a clash through. There is also no case for the user backing out of the name prompt, where nothing at all should happen.

I want two new facts next to the existing add test, so that all the add cases sit together. The first uses Drive.PickAll so that 1AH and 2AH exist, exactly as in the rename test. It then asks to add " 2AH ", with padding, so the refusal must work after trimming and not only on an exact string. The second opens an unpicked drawing and answers the prompt with Cancel while still passing a name. This proves the dialog result decides the outcome, not whether text was typed. I could instead fold these checks into the existing add test. But that test ends in pick mode 2 with a cabinet selected, so later steps would start from a muddied state. Separate facts keep each starting point clean, and that follows the file's habit of one fresh form per test.

For the duplicate case the expectations are as follows. cabList still holds exactly 1AH and 2AH, in that order. The tree under Nodes[0] still has two nodes. iPickFlag is 0 and isPickBom is false, because picking must not start for a refused cabinet. Under today's test lines this input is never tried, so nothing is asserted. With the new lines, " 2AH " must leave cabList.Select(c => c.sName) equal to { "1AH", "2AH" }. I do not assert the prompt count from Drive.Answer. Whether the name prompt itself is counted alongside a refusal message is probably a detail of the Drive helper, and the rename test only counts a single message box. The observable state is the contract that matters.

For the cancel case, cabList must be empty, the tree's first node must have no children, and iPickFlag must stay 0 with isPickBom false. The rename test already relies on 0 being the idle mode, so the same value is the right expectation here. Each new test closes the form like the others.

The header comment says only in general terms that a taken name is refused. It should now say this holds both for a tree edit and for a new cabinet, and that cancelling the name prompt adds nothing. That way the comment matches what the file checks. No existing assertion changes or loosens.

@@ -2,7 +2,9 @@
  * Drives the drawing form through its editing handlers, calling them by name and answering their
  * prompts, then checks the cabinet list, the tree, the grid and each label's txtType. Each test
  * opens a fresh drawing, picks, edits, then closes the form. Renaming, deleting or clearing a
- * cabinet hands its labels back as UNUSED, and a name that another cabinet holds is refused.
+ * cabinet hands its labels back as UNUSED, and a name that another cabinet holds is refused,
+ * whether it is typed into the tree or given for a new cabinet. Cancelling the name prompt of a
+ * new cabinet adds nothing and starts no picking.
  */
 using System.IO;
 using System.Linq;
@@ -134,6 +136,35 @@
         }
 
         [Fact]
+        public void AddingACabinetRefusesANameAnotherCabinetHas()
+        {
+            DwgTool form = Drive.Open(Drive.Drawing());
+            Drive.PickAll(form);
+            // " 2AH " trims to the second cabinet's name, so no cabinet is added, the tree keeps
+            // its two cabinet nodes and component picking does not start.
+            Drive.Answer(DialogResult.OK, () => Drive.Call(form, "addCabinetItem_Click", null, null), " 2AH ");
+            Assert.Equal(new[] { "1AH", "2AH" }, form.cabList.Select(c => c.sName));
+            Assert.Equal(2, Drive.Get<AdvTree>(form, "advTree1").Nodes[0].Nodes.Count);
+            Assert.Equal(0, form.iPickFlag);
+            Assert.False(form.isPickBom);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellingTheNameOfANewCabinetAddsNothing()
+        {
+            DwgTool form = Drive.Open(Drive.Drawing());
+            // A name is typed but the prompt is cancelled: the cabinet list and the tree stay
+            // empty and the pick mode stays 0.
+            Drive.Answer(DialogResult.Cancel, () => Drive.Call(form, "addCabinetItem_Click", null, null), "3AH");
+            Assert.Empty(form.cabList);
+            Assert.Equal(0, Drive.Get<AdvTree>(form, "advTree1").Nodes[0].Nodes.Count);
+            Assert.Equal(0, form.iPickFlag);
+            Assert.False(form.isPickBom);
+            form.Close();
+        }
+
+        [Fact]
         public void ABrokenDxfOrADwgShowsTheProgramsMessage()
         {
             string path = Drive.Drawing();
